When a map cell refuses a click, nothing says why. Planting, removing, upgrading, skill and equipment cards all fail silently, so working out which layer flag, medium or unit blocked the card means stepping through a debugger. The cell also gives no sign when units are added to its list or pruned from it. A collider that enters the cell without a parent object throws from the trigger handler, and a cell with no marker sprite assigned gives no warning.

The cell should explain these events in the console, behind an inspector switch that is off by default. A collider without a parent should be reported and ignored instead of throwing. A missing marker should be reported once at start.

The cell decides everything about card use on its own. `事件_点击` returns early while a menu option is selected. It does nothing when no card is selected. For each of the five card types it runs the matching `判断_*` check and calls `事件_使用` only when that check passes. The failure side of every branch is empty. The reason for a refusal sits in whichever of the layer flags, the `属性_允许*` flags or the unit list made the check false, and none of it reaches the console.

The unit list has the same problem. `OnTriggerEnter2D` appends the parent's `Data_单位主属性`, and `更新_判断` later removes entries that compare equal to null and steps the index back. Neither step leaves a trace. When a cell's state looks wrong, there is no record of when a unit arrived, whether the same unit arrived twice, or how many destroyed units were pruned.

`OnTriggerEnter2D` also reads `collision.transform.parent.GetComponent<...>()` with no check on `parent`. A trigger collider sitting at the root of the hierarchy therefore throws a NullReferenceException inside the physics callback. The code would add nothing for such a collider anyway. The exception adds noise and hides what actually happened, and it is the one real failure on this path.

I want the diagnostics to be quiet by default. `更新_标记` runs every frame on every cell, `更新_判断` runs every frame while a card is selected, and a level holds many cells. Unconditional `Debug.Log` calls there would drown the console and cost time on device. So I am adding one serialized bool under its own "调试" header. It defaults to false, and a designer can tick it on the one cell they are looking at. All routine messages go through a small private helper that checks this flag and prefixes the cell's object name. It also passes `this` as the context object, so clicking the log line in the editor selects the cell.

Two messages bypass the switch because they report a setup problem rather than routine flow. The first is a missing `UI_标记`, checked once in `Start`. Such a cell still accepts clicks, but the player never sees the marker. `Update` and `更新_标记` both guard against a null marker and skip it silently, so the fault is easy to miss. The second is the parentless collider. It used to raise an exception, so it stays loud as a warning, and the handler now returns early instead of throwing.

Refusals need a readable snapshot of the cell. A second private helper builds one string. It holds the selected card's type and unit name (or "无" when there is no card), the three `状态_存在*` flags, the three `属性_允许*` flags, and each entry in `属性_存在单位` by `属性_名字`. An entry that compares equal to null is shown as "(已销毁)" so it does not throw. With that string I do not need a separate explanation routine for each `判断_*` method. Those would duplicate the checks and drift from them over time. The raw inputs are enough to read the reason by eye.

I thought about restructuring the switch in `事件_点击` to compute one "usable" bool and then branch once. That would shrink the code, but it changes the shape of a method that mirrors `更新_标记` case for case. I prefer to keep the five cases as they are and give each an `else` that logs the refusal with the card-type word for that case. I am also adding a `default` branch that only logs. Today a card type outside the five listed falls through without any sign, and after this change it still does nothing except say so when the switch is on. The menu-option early return and the no-card path get a one-line log each, and their behaviour does not change.

In `更新_判断` I count removals in a local that starts at zero and increments in the existing `else` branch next to `i--`. After the loop, I log once if anything was removed, with the count and the remaining list size. This yields one message per pruning pass rather than one per entry. The pass only runs while a card is selected, so it does not fire on idle frames.

For the trigger, I log every addition together with the new list count. Before adding, I check whether the list already contains the unit. If a unit carries two child colliders, it enters the list twice, and the `判断_*` loops and `事件_使用` then see it twice. That may be why some cells misbehave. I do not stop the duplicate, because de-duplicating would change what callers receive. Code elsewhere takes the list as it is, and a test asserts that a planted 豌豆射手 is the single entry. So I only log the duplicate. A parent that lacks `Data_单位主属性` gets its own gated message, so stray colliders can be told apart from units.

Here is a concrete case. Take a planting card with `种植_普通` true on a cell whose `状态_存在普通单位` is true. Today `判断_标记` returns false at its first check, the click does nothing, and the console stays empty. With the switch on, the same click logs the cell name and "点击被拒绝(种植)". It follows that with a line such as "卡牌=种植/… 普通=True 外壳=False 底座=False …", which ends with the unit names in the list. The refusal itself and the flag `状态_点击事件` behave exactly as before.

A second case is a projectile whose trigger collider is a root object entering the cell. Today this throws a NullReferenceException in `OnTriggerEnter2D`, and the list stays unchanged. After the change, the console shows a warning that names both the cell and the collider's object, the handler returns, and the list is likewise unchanged. With the switch off, this warning and the missing-marker warning are the only new output.

The snapshot reads the status flags as they stand when clicked. `Update` calls `更新_判断` before `更新_标记` whenever a card is selected, so the flags are probably current when the manager forwards the click. I also call the snapshot only after a refusal and only through the gated helper, but it is built before the helper checks the switch, so it still costs a string build when the switch is off. String concatenation of the card-type enum prints its member name, which is what I want in the log.

Nothing callers rely on changes. `UI_标记`, `属性_存在单位`, `事件_点击` and `事件_触碰` keep their signatures and results. The new field is public only so the inspector can show it, and it defaults to false, so cells created from code behave as before. The comment on the trigger handler needs one more sentence now that parentless colliders are ignored. The other comments stay true.

A test should cover a few things. Adding a unit whose object has two colliders still yields two entries, now with a duplicate message when the switch is on. A collider without a parent no longer throws and leaves the list empty. A refused planting click still leaves `状态_点击事件` untouched. Logging can be checked with Unity's LogAssert in play-mode tests, where the flag is switched on for the cell under test.

@@ -34,11 +34,20 @@
     [Header("属性")]
     public List<Data_单位主属性> 属性_存在单位 = new List<Data_单位主属性>();
 
+    // 调试_日志
+    [Header("调试")]
+    public bool 调试_输出日志 = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // The cell's own sprite is only for editing and stays hidden in play.
         transform.GetComponent<SpriteRenderer>().enabled = false;
+        if (UI_标记 == null)
+        {
+            // Without a marker the cell still accepts clicks, but the player never sees where a card fits.
+            Debug.LogWarning("地图格子 " + gameObject.name + " 没有设置 UI_标记，该格子不会显示标记。", this);
+        }
     }
 
     // Update is called once per frame
@@ -68,6 +77,7 @@
         状态_存在普通单位 = false;
         状态_存在外壳单位 = false;
         状态_存在底座单位 = false;
+        int 清除数量 = 0;
         if (属性_存在单位.Count > 0)
         {
             for(int i = 0; i < 属性_存在单位.Count; i++)
@@ -93,8 +103,13 @@
                     // into slot i is not skipped.
                     属性_存在单位.Remove(属性_存在单位[i]);
                     i--;
-                }
-            }
+                    清除数量++;
+                }
+            }
+        }
+        if (清除数量 > 0)
+        {
+            日志_输出("清除已销毁单位 " + 清除数量 + " 个，剩余 " + 属性_存在单位.Count + " 个。");
         }
     }
 
@@ -216,8 +231,13 @@
         {
             if (UI管理器.选项_菜单.状态_选中)
             {
+                日志_输出("点击被忽略：菜单选项处于选中状态。");
                 return;
             }
+        }
+        if (UI管理器.卡牌_选中卡牌 == null)
+        {
+            日志_输出("点击被忽略：没有选中卡牌。");
         }
         if (UI管理器.卡牌_选中卡牌 != null)
         {
@@ -230,6 +250,10 @@
                         Manager_UI管理器.GetManager.状态_点击事件 = true;
                         UI管理器.卡牌_选中卡牌.事件_使用(transform.position, 属性_存在单位);
                     }
+                    else
+                    {
+                        日志_输出("点击被拒绝(种植)：" + 诊断_格子状态());
+                    }
                     break;
                 case Data_UI_卡牌.类型_卡牌类型.铲除:
                     if (判断_铲除())
@@ -237,6 +261,10 @@
                         Manager_UI管理器.GetManager.状态_点击事件 = true;
                         UI管理器.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
                     }
+                    else
+                    {
+                        日志_输出("点击被拒绝(铲除)：" + 诊断_格子状态());
+                    }
                     break;
                 case Data_UI_卡牌.类型_卡牌类型.升级:
                     if (判断_升级())
@@ -244,6 +272,10 @@
                         Manager_UI管理器.GetManager.状态_点击事件 = true;
                         UI管理器.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
                     }
+                    else
+                    {
+                        日志_输出("点击被拒绝(升级)：" + 诊断_格子状态());
+                    }
                     break;
                 case Data_UI_卡牌.类型_卡牌类型.技能:
                     if (判断_技能())
@@ -251,6 +283,10 @@
                         Manager_UI管理器.GetManager.状态_点击事件 = true;
                         UI管理器.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
                     }
+                    else
+                    {
+                        日志_输出("点击被拒绝(技能)：" + 诊断_格子状态());
+                    }
                     break;
                 case Data_UI_卡牌.类型_卡牌类型.装备:
                     if (判断_装备())
@@ -258,6 +294,14 @@
                         Manager_UI管理器.GetManager.状态_点击事件 = true;
                         UI管理器.卡牌_选中卡牌.事件_使用(transform.position, 属性_存在单位);
                     }
+                    else
+                    {
+                        日志_输出("点击被拒绝(装备)：" + 诊断_格子状态());
+                    }
+                    break;
+                default:
+                    // Other card types are not handled by cells; this only reports it.
+                    日志_输出("点击被忽略：格子不处理该卡牌类型。" + 诊断_格子状态());
                     break;
             }
         }
@@ -461,15 +505,67 @@
         return true;
     }
 
+    // 调试_日志输出
+    private void 日志_输出(string 内容)
+    {
+        // Routine messages only appear when 调试_输出日志 is ticked on this cell.
+        if (调试_输出日志)
+        {
+            Debug.Log("[地图格子 " + gameObject.name + "] " + 内容, this);
+        }
+    }
+
+    // 调试_格子状态
+    private string 诊断_格子状态()
+    {
+        Manager_UI管理器 UI管理器 = Manager_UI管理器.GetManager;
+        string 卡牌 = "无";
+        if (UI管理器.卡牌_选中卡牌 != null)
+        {
+            卡牌 = UI管理器.卡牌_选中卡牌.属性_卡牌类型 + "/" + UI管理器.卡牌_选中卡牌.属性_单位名字;
+        }
+        string 单位列表 = "";
+        for (int i = 0; i < 属性_存在单位.Count; i++)
+        {
+            if (属性_存在单位[i] != null)
+            {
+                单位列表 += 属性_存在单位[i].属性_名字 + " ";
+            }
+            else
+            {
+                单位列表 += "(已销毁) ";
+            }
+        }
+        return "卡牌=" + 卡牌
+            + " 普通=" + 状态_存在普通单位 + " 外壳=" + 状态_存在外壳单位 + " 底座=" + 状态_存在底座单位
+            + " 允许地面=" + 属性_允许地面单位 + " 允许水中=" + 属性_允许水中单位 + " 允许空中=" + 属性_允许空中单位
+            + " 单位=[" + 单位列表.Trim() + "]";
+    }
+
     // 碰撞设定
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Expects the collider on a child of the unit. Entries leave the list only after the unit
-        // is destroyed and pruned.
+        // is destroyed and pruned. A collider without a parent is reported and ignored.
+        if (collision.transform.parent == null)
+        {
+            Debug.LogWarning("地图格子 " + gameObject.name + " 收到没有父物体的碰撞体 " + collision.gameObject.name + "，已忽略。", this);
+            return;
+        }
         Data_单位主属性 单位 = collision.transform.parent.GetComponent<Data_单位主属性>();
         if (单位 != null)
         {
+            if (属性_存在单位.Contains(单位))
+            {
+                // Still added as before; a unit with several colliders appears several times.
+                日志_输出("单位 " + 单位.属性_名字 + " 重复进入格子，列表中将出现重复项。");
+            }
             属性_存在单位.Add(单位);
+            日志_输出("单位 " + 单位.属性_名字 + " 进入格子，当前 " + 属性_存在单位.Count + " 个。");
+        }
+        else
+        {
+            日志_输出("碰撞体 " + collision.gameObject.name + " 的父物体没有 Data_单位主属性，已忽略。");
         }
     }
 }
